Once a format succeeds, the Format Data dialog stays on screen with the Format button still live and the gray overlay still behind it. The user has to close it by hand, and a second click on Format starts another round. While the deletes run, the dialog also gives no sign that it is busy, and Format and close can still be clicked. After a successful format the dialog should dismiss itself just as the close button does. During the work it should show it is busy and take no new Format or close clicks. After a failure it should stay open so the user can retry.

Today `btnFormat_Click` asks for a Yes and then runs the four deletes inside one transaction. It reports success with `AutoClosingMessageBox.Show("All patient data deleted", "Format Data", 2000)` or reports failure with the exception text for 5000 ms. Either way the handler then returns and the form stays as it was. Only `btnClose_Click` ever calls `this.Close()` and `GrayEffectForm.HideAll()`, so the dialog and the dimmed background only go away when the user clicks close.

That is the weakness. The dialog's single job is already done, yet it still offers the same destructive button. A user who is unsure whether the first click worked can click Format again, answer Yes, and wipe anything saved since. Nothing is protected during the run either. The deletes execute on the UI thread with both buttons enabled and the normal cursor. On a large Visit table the window simply looks frozen, and clicks made meanwhile are queued for the form.

I want the success path to end the same way the close button does: `this.Close()` followed by `GrayEffectForm.HideAll()`. Reusing that order keeps the overlay behaviour identical to a manual close, whether the settings screen opens the dialog modally or not. I track the outcome in a local `formatted` flag. It is set right after the transaction block finishes, which is only reached once `tx.Commit()` has returned. The flag is set before the success message is shown. The close happens after the try statement, not inside it, so an exception from the message box or the close itself cannot land in the catch and be reported as a format error.

For the busy state I disable `btnFormat` and `btnClose` and switch the form to `Cursors.WaitCursor` just before the try. A finally block restores the previous cursor and re-enables both buttons. Setting things back in finally means a failed connection, delete or commit always leaves a usable dialog. The failure branch must not close, because the user should be able to read the error and try again. The two message boxes are shown while the buttons are still disabled. Their own message loop probably discards clicks queued on the disabled buttons during that time, which is what keeps a stray second click from starting another confirmation. I could run the deletes on a background task instead, but that would change the threading of a handler that is otherwise simple and synchronous, and the transaction logic does not need it.

Two examples show the difference. Take a Yes with a reachable database. Today the user sees "All patient data deleted" for 2000 ms and is left on the dialog with an enabled Format button. Afterwards the same message appears and then the dialog closes and the gray effect is hidden. Now take a Yes while the database is unreachable. `con.Open()` throws in both versions, and the exception message shows for 5000 ms under "Error on FormatData Winform - btnFormat_Click()". Afterwards the cursor returns and both buttons are enabled again, so the dialog ends up as it does today.

A No or a closed confirmation still returns before anything is disabled, so that path is untouched. The messages, their titles and their durations stay exactly as they are. The comment about five seconds against two remains true.

The file's header comment says the Format button reports the outcome and that the close button dismisses the form. That no longer describes everything, so I extend it to say a successful format closes the dialog too. The class summary only describes what is deleted and stays correct. Callers that merely construct the form, as the settings screen and the existing tests do, see no difference until Format succeeds.

A test should pin down that a fresh form has `btnFormat` and `btnClose` enabled. Where the database can be faked or pointed at an invalid connection string, it should also check that a failed format leaves the form open with both buttons enabled again. The success path would need a real database or a seam around the SQL, so that check probably belongs to an integration test.

@@ -1,7 +1,8 @@
 /*
  * Wipes the clinic's patient records from the database in a borderless dialog. The Format button
  * asks for a Yes, then deletes four tables inside one transaction and reports the outcome in a
- * self-closing message. The close button dismisses the form.
+ * self-closing message; a successful format then dismisses the dialog as well. The close button
+ * dismisses the form.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +41,13 @@
             if (MessageBox.Show("All patients, complaints, teeth and visits will be deleted.\n\nThis cannot be undone. Continue?",
                     "Format Data", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
+            // The deletes run on the UI thread; keep both buttons inert and show a busy cursor so a
+            // second Format (or a close) cannot be started until the outcome has been reported.
+            btnFormat.Enabled = false;
+            btnClose.Enabled = false;
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            bool formatted = false;
             try
             {
                 using (SqlConnection con = new SqlConnection(Form1.constring))
@@ -56,6 +64,8 @@
                         tx.Commit();
                     }
                 }
+                // Reached only after Commit returned, so the data really is gone.
+                formatted = true;
                 AutoClosingMessageBox.Show("All patient data deleted", "Format Data", 2000);
             }
             catch (Exception ex)
@@ -63,6 +73,19 @@
                 // Connection, delete and commit failures all land here, shown for five seconds
                 // instead of the two used for success.
                 AutoClosingMessageBox.Show(ex.Message, "Error on FormatData Winform - btnFormat_Click()", 5000);
+            }
+            finally
+            {
+                // On failure the dialog stays open, so it must be usable again for a retry.
+                this.Cursor = previousCursor;
+                btnFormat.Enabled = true;
+                btnClose.Enabled = true;
+            }
+            if (formatted)
+            {
+                // Nothing is left to format; dismiss the dialog the same way the close button does.
+                this.Close();
+                GrayEffectForm.HideAll();
             }
         }
 
